The Questionnaires screen lists each questionnaire with its event and nothing more. Someone managing surveys cannot tell which questionnaire a survey actually sends, whether that survey is on, or by which channels and after what delay. Each questionnaire should show this from the saved settings, or say that it is unused. An active survey whose questionnaire is not available for its event should be pointed out, both on that screen and on its settings card. Opening the screen from the survey settings should reflect what is saved at that moment. Where only the questionnaires are supplied, the list should stay as it is.

The Questionnaires screen draws one card per template, titled with its name, and puts a single fact on it: the event, taken from `eventKind`. That says what a questionnaire is meant for, not whether anything sends it. Two questionnaires for the same event look alike, although the rule for that event holds only one `templateId`. To find out which is live, a person has to go back to the settings and read the selected choice on the right card.

The information is already at hand. `LoadSurveySettings` reads "nps/settings", takes the `rules` child, and each rule carries `templateId`, `enabled` and `channels`, as well as `delayHours`. The questionnaire button hands over only the template list, though, so the screen it opens has nothing to join against. The gap is in what is passed along, not in what the server provides, and the payload and endpoints can stay as they are.

The obvious step is to pass `rules` from the button next to `templates`. I decide against it, because those rules are the ones read when the settings screen was built. Saving PUTs a new set, and unless the save handling rebuilds the screen, which I would have to check, the button would then describe the state before the save. A list claiming to show what is sent must not be wrong right after someone changes it. So the button goes through the parameterless `Templates`, which reads both resources when it is pressed. The price is two more reads per opening, which is small for a settings screen.

The list overload has to stay callable with only a list. I know that `SettingsView.MessageTemplates.cs` opens it that way, with freshly read items and no rules. An optional `rules` parameter that defaults to null keeps that call compiling, and null means that nothing is known about use. In that case the cards must stop at the event, as they do today. Saying "Non utilisé" there would be a false statement, not a harmless default. The same applies when the settings answer has no `rules` at all.

What counts as the questionnaire of a survey needs one definition, since both screens depend on it. The settings card offers only templates whose `eventKind` equals the event key, with the rule's `templateId` preselected. I use the same condition: same event, same id. An id that belongs to another event's questionnaire is one the form could never offer, so it counts as unavailable. An empty `templateId` is treated as no choice, so it can never match a template that happens to have an empty id.

Take a rule for some event with `enabled` true, `channels` holding only "sms", `delayHours` 24 and `templateId` "q1", and two templates, "q1" and "q2", both for that event. Today both cards show the event and nothing else. With the new lines, the "q1" card also shows "Enquête active", "Par SMS" and 24 under the delay label, while the "q2" card shows "Non utilisé". If the same rule is switched off, "q1" reads "Enquête désactivée" but keeps its channel and delay, because the rule still points at it.

Now let that rule hold `templateId` "q9", with no such template in the list. Today the questionnaire screen gives no hint of it, and the settings card merely passes "q9" to the choice as the preselection, although it is not among the options. With the new lines, "q1" and "q2" are both unused, and a line above the cards names the event and says the active survey has no available questionnaire. The settings card carries the same sentence. A disabled survey in that state triggers neither, since it sends nothing and would only add noise.

The warning belongs above the cards because no card can carry it: the questionnaire it concerns is precisely the one that is missing. This also makes the empty list more useful. When there are no templates, the existing "Aucun questionnaire enregistré." line still appears, preceded by one line for each active survey left without one. On the settings card, the warning reads the loaded rule and not the toggle or the choice, so it describes the saved state and does not change as the person clicks. Following the controls live would need handlers, and I see no need for that here.

For the join itself I walk `SurveyEvents` once, find each rule's chosen template and remember the rule under that template object. The helper returns an element of the same list that the cards are drawn from, so the lookup by object is sound unless `DayRow` defines some unusual equality, which is unlikely but easy to check. Since a template has one `eventKind` and must match the key, at most one survey can claim it. Card order stays the order of the list; sorting used questionnaires first is tempting, but it would move things around for no stated need.

Channels are shown with the labels the settings form already uses, "Par e-mail" and "Par SMS", so the two screens speak the same language. If a stored rule has neither channel, an empty value would look like a rendering fault, so it reads "Aucun". A channel name other than those two is not displayed, which matches a form that has no control for it. The delay goes through as stored, under the existing label that states hours.

The other new French phrases go through `NativeLanguage.Text` like the rest. Their translations probably live in a table elsewhere, so that table should be checked for entries; I expect an unknown phrase to come out in French, but that too needs confirming. Two comments also stop being true: the one saying the templates read is shared with the questionnaire button, and the summary describing what the parameterless `Templates` reads. Both have to follow the code, and the file header should mention that the list now shows what each survey sends.

A test should pin the join more than the layout. The cases worth fixing are a matching id for the same event, a matching id for another event, an empty id and an unknown id, each with the survey on and off. Next comes the list opened without rules, which must show only the event on every card and no warning. The last is the order of actions: save a different questionnaire, open the list from the settings, and see the new choice marked as used and the former one as unused.

@@ -2,8 +2,8 @@
  * Builds the survey settings screens from data read at "nps/settings" and "nps/templates". Each
  * survey event that has a rule gets a card of inputs and a closure that checks them and builds
  * that event's part of the payload. Save runs every closure and PUTs the results as one dictionary
- * keyed by event. The questionnaire list and the Google review screen are separate screens reached
- * from the action buttons.
+ * keyed by event. The questionnaire list, which also shows what each survey sends, and the Google
+ * review screen are separate screens reached from the action buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +22,12 @@
         {
             var current = await Read("nps/settings");
             var rules = new DayRow(current).Child("rules");
-            // Templates are read once here and shared by the questionnaire button and every
-            // event's questionnaire choice.
+            // Templates are read once here and shared by every event's questionnaire choice.
             var templates = Rows(new DayRow(await Read("nps/templates")), "items");
             Screen(NativeLanguage.Text("Réglages des enquêtes"), () => Run(Load), "Satisfaction");
-            Button(Actions, NativeLanguage.Text("Questionnaires"), () => Templates(templates));
+            // The questionnaire screen does its own reading, because a save made here can have
+            // changed the rules since they were loaded.
+            Button(Actions, NativeLanguage.Text("Questionnaires"), () => Run(Templates));
             Button(Actions, NativeLanguage.Text("Avis Google"), () => Run(Google));
             var entries = new Dictionary<string, Func<object>>();
             foreach (var key in SurveyEvents)
@@ -44,6 +45,11 @@
                 // Only questionnaires whose eventKind matches this event are offered, as id/name
                 // pairs, with the rule's current templateId preselected.
                 var model = Option(card, NativeLanguage.Text("Questionnaire"), templates.Where(m => m.Text("eventKind") == key).Select(m => new KeyValuePair<string, string>(m.Text("id"), m.Text("name"))), rule.Text("templateId"));
+                // This describes the saved rule, not the controls, so it does not follow edits.
+                if (Flag(rule, "enabled") && SurveyQuestionnaire(key, rule, templates) == null)
+                {
+                    Fact(card, NativeLanguage.Text("À vérifier"), NativeLanguage.Text("Enquête active sans questionnaire disponible"));
+                }
                 // The closure reads the controls only when Save calls it, so the checks see the
                 // values at save time.
                 entries[key] = () =>
@@ -68,26 +74,73 @@
         }
 
         /// <summary>
-        /// Reads the templates again and passes their items to the list overload.
+        /// Reads the saved rules and the templates again and passes both to the list overload.
         /// </summary>
         private async Task Templates()
         {
-            Templates(Rows(new DayRow(await Read("nps/templates")), "items"));
+            var rules = new DayRow(await Read("nps/settings")).Child("rules");
+            Templates(Rows(new DayRow(await Read("nps/templates")), "items"), rules);
         }
 
         /// <summary>
-        /// The questionnaires the survey rules can choose from, each with the event it follows.
+        /// The questionnaires the survey rules can choose from, each with the event it follows and,
+        /// when the rules are given, how the survey of that event uses it.
         /// </summary>
-        private void Templates(List<DayRow> templates)
+        private void Templates(List<DayRow> templates, DayRow rules = null)
         {
             // The back action reloads the survey settings screen.
             Screen(NativeLanguage.Text("Questionnaires"), () => Run(LoadSurveySettings), NativeLanguage.Text("Réglages des enquêtes"));
+            // Maps each chosen questionnaire to the rule that sends it. An active survey without an
+            // available questionnaire is named above the cards, since no card can stand for it.
+            var senders = new Dictionary<DayRow, DayRow>();
+            foreach (var key in SurveyEvents)
+            {
+                var rule = rules == null ? null : rules.Child(key);
+                if (rule == null) { continue; }
+                var chosen = SurveyQuestionnaire(key, rule, templates);
+                if (chosen != null) senders[chosen] = rule;
+                else if (Flag(rule, "enabled")) Body.Children.Add(Label(EventName(key) + " : " + NativeLanguage.Text("Enquête active sans questionnaire disponible"), 14, false, true));
+            }
             if (templates.Count == 0) Body.Children.Add(Label(NativeLanguage.Text("Aucun questionnaire enregistré."), 14, false, true));
             foreach (var template in templates)
             {
                 var card = Card(Body, template.Text("name"));
                 Fact(card, NativeLanguage.Text("Événement"), EventName(template.Text("eventKind")));
+                // Without the rules nothing is known about use, so the card stops at the event.
+                if (rules == null) { continue; }
+                DayRow rule;
+                if (!senders.TryGetValue(template, out rule))
+                {
+                    Fact(card, NativeLanguage.Text("Utilisation"), NativeLanguage.Text("Non utilisé"));
+                    continue;
+                }
+                Fact(card, NativeLanguage.Text("Utilisation"), NativeLanguage.Text(Flag(rule, "enabled") ? "Enquête active" : "Enquête désactivée"));
+                Fact(card, NativeLanguage.Text("Envoi"), SurveyChannels(rule));
+                Fact(card, NativeLanguage.Text("Délai d’envoi (heures)"), rule.Text("delayHours"));
             }
+        }
+
+        /// <summary>
+        /// The questionnaire a rule sends, or null when its templateId is empty or names none of
+        /// the questionnaires offered for that event.
+        /// </summary>
+        private DayRow SurveyQuestionnaire(string key, DayRow rule, List<DayRow> templates)
+        {
+            var id = rule.Text("templateId");
+            if (string.IsNullOrEmpty(id)) return null;
+            return templates.FirstOrDefault(m => m.Text("eventKind") == key && m.Text("id") == id);
+        }
+
+        /// <summary>
+        /// The channels of a rule, worded as on the settings card.
+        /// </summary>
+        private string SurveyChannels(DayRow rule)
+        {
+            var classes = Strings(rule.Get("channels"));
+            var names = new List<string>();
+            if (classes.Contains("email")) names.Add(NativeLanguage.Text("Par e-mail"));
+            if (classes.Contains("sms")) names.Add(NativeLanguage.Text("Par SMS"));
+            return names.Count == 0 ? NativeLanguage.Text("Aucun") : string.Join(", ", names);
         }
 
         private async Task Google()
